In the friend window, a tab pressed while more than one finger is on the screen is ignored too late. The pressed tab is already highlighted, but the old panel stays, and pressing the highlighted tab again does nothing. The same mismatch appears when the window is shown again after another tab was used: game friends should be the selected tab, yet the old highlight remains. The highlighted tab should always match the panel on screen. A refused press must not reload anything, and opening the window should load the game friend list however many fingers are down.

Each of the four tab handlers starts with the same test: if Input.touchCount is greater than 1, return. Only after that does it look at its own toggle's value, and only then does it clear slots, record the tab in m_eFriendType, show the panel and load it. The value test is the telling part. Its comment speaks of a toggle being switched off, so these methods are probably wired to the toggles' change callbacks, which means the toggle has already changed by the time the handler runs.

That makes the early return incomplete. It refuses the panel change but leaves the toggle where the press put it. The highlight says one tab while m_eFriendType and the visible panel say another. Worse, a change callback does not fire for a toggle that is already on, so pressing the highlighted tab again has no effect. The player has to go to some third tab, or back to the old one, and then return.

Take a concrete case. The game friend panel is showing, m_eFriendType is eGameFriend, and the add friend tab is pressed with Input.touchCount at 2. Under the present lines ClickAddFriendTab returns at once: m_addFriendTab.value is true, m_eFriendType is still eGameFriend and the game friend panel stays. A second press with one finger changes no toggle, so nothing loads.

Opening the window has a related gap. Initialize sets m_gameFriendTab.startsActive to true, but startsActive only matters until the toggle has started. If the window is hidden with the add friend tab on and then shown again, that assignment moves no highlight. The game friend toggle stays off, its handler never runs, and the tab that looks selected is not the one the window starts from.

I could drop the finger test for tabs and let every press through. That would cure the mismatch, but it discards a deliberate rule, since the comment in ClickGameFriendTab says such taps are ignored. I keep the refusal and make it complete: the highlight goes back to the tab recorded in m_eFriendType, which is the one fact the window already keeps about what is on screen.

The handlers differ only in which toggle they read and which eFriendType they write. Adding the same recovery to four copies invites one of them to drift, so I move the sequence into SelectFriendTab, which takes the toggle and the type. The four public methods keep their names and signatures, because scene objects probably refer to them by name, and each becomes a single call.

I do not switch the old toggle back on inside the refused press. At that point the pressed toggle is still in the middle of its own change, and flipping a neighbour in the same group from within its callback depends on how the toggle orders its work and whether it raises nested callbacks. Instead SelectFriendTab sets restoreTabPending, and the next Update, which is empty today, calls RestoreSelectedTab. The wrong highlight may last a frame, which I accept for an ordinary, un-nested change.

Switching the old toggle back on raises its own callback, and without care that would clear the slots and request the list again for a press that was meant to do nothing. So when the type equals m_eFriendType and restoreTabPending is true, SelectFriendTab returns early. The flag is cleared only after the toggle's value has been set, because the callback reads it in between. The refused toggle also gets a callback as it goes off, and the value test stops that one.

With the new lines the earlier case runs like this. The add friend press arrives with two touches, eAddFriend differs from eGameFriend, so the flag is set and nothing else happens. On the next Update m_gameFriendTab.value becomes true and the add friend toggle goes off, provided the tabs share a toggle group as tabs normally do. No slots are deleted and no load is sent. One finger on the add friend tab then changes it again and loads it.

A press with one finger may be accepted while a restore is still pending. Say the invitation tab is pressed cleanly just after the refused press. SelectFriendTab records eFacebookInvitation and loads that panel, and RestoreSelectedTab then looks up the toggle for the type current at that moment, which is already on. The pending restore therefore cannot drag the player back to an older tab. This is why I look the toggle up late in GetFriendTab and do not remember it at the time of refusal.

For opening, Initialize now also sets m_gameFriendTab.value to true. On a first open the toggle has probably not started yet, so this only agrees with startsActive and the load still comes when it starts. On a later open with the add friend tab left on, the value changes from false to true, the handler runs, and the game friend list loads under the right highlight. If the game friend tab was already on, nothing changes and no extra load is made. Initialize clears restoreTabPending first, so a refusal left over from before the window was hidden cannot swallow that load.

The finger test also needs to apply more narrowly than today. If two fingers are down while the window opens, the present ClickGameFriendTab returns and the list is never requested, even though no tab was pressed. Now that the highlight follows the panel, a callback for the tab already in m_eFriendType comes only from opening or from a restore, so I check the touch count only when the type differs. An opening that switches the game friend toggle on loads however many fingers are down, and a refused press still does not.

GetFriendTab returns null for a value outside the four known types, and RestoreSelectedTab then leaves the toggles alone and just clears the flag. m_eFriendType is a public field, so that is worth tolerating. The comment on the field changes too, because it says every tab click handler writes it, and a refused press does not.

A test should pin four things. After a press with two touches, the highlighted tab matches m_eFriendType once an Update has passed, and no load was requested. The refused tab then opens with a single one-finger press. Hiding the window on the add friend tab and showing it again selects the game friend tab and loads it once. Opening with two touches still loads the list. The touch count is awkward to fake, so the first and last probably need a device, and the toggles' callback wiring in the scene should be checked at the same time.

@@ -32,10 +32,16 @@
     EodUIFriendNoticeStates noticeStates;
 
     /// <summary>
-    /// The currently selected tab, written by Initialize and by each tab click handler before the
-    /// matching panel is shown.
+    /// The currently selected tab, written by Initialize and by each accepted tab click before the
+    /// matching panel is shown. A refused click leaves it unchanged.
     /// </summary>
     public eFriendType m_eFriendType;
+
+    /// <summary>
+    /// Set when a tab press is refused after its toggle has already switched on; the next Update
+    /// switches the toggle of m_eFriendType back on and clears this.
+    /// </summary>
+    bool restoreTabPending;
 
     List<PlayerCache> facebookFriends;
     /// <summary>
@@ -85,7 +91,10 @@
 
     void Update()
     {
-
+        if (restoreTabPending)
+        {
+            RestoreSelectedTab();
+        }
     }
     //----------------------------------------------------
     public void Initialize()
@@ -105,6 +114,12 @@
 
         // Marks the game friend toggle as the one that starts selected.
         m_gameFriendTab.startsActive = true;
+
+        // startsActive only counts until the toggle has started. When the window is shown again
+        // with another tab left on, setting the value moves the highlight here, and the toggle's
+        // change handler then loads the panel.
+        restoreTabPending = false;
+        m_gameFriendTab.value = true;
 
         // The Facebook friend list is requested only while the Facebook SDK reports a logged-in
         // user.
@@ -221,18 +236,28 @@
         }   // end if
     }
     //----------------------------------------------------
-    public void ClickGameFriendTab()
-    {
-        // Taps made with more than one finger are ignored.
-        if (Input.touchCount > 1)
-        {
-            return;
-        }
-
+    void SelectFriendTab(UIToggle tab, eFriendType eType)
+    {
         // Acts only when this tab's toggle is on, so a toggle being switched off does not reload
         // anything.
-        if (!m_gameFriendTab.value)
-        {
+        if (!tab.value)
+        {
+            return;
+        }
+
+        if (eType == m_eFriendType)
+        {
+            // Switched back on after a refused press: the panel never changed, so its slots stay.
+            if (restoreTabPending)
+            {
+                return;
+            }
+        }
+        else if (Input.touchCount > 1)
+        {
+            // Taps made with more than one finger are refused. The pressed toggle is on by now, so
+            // Update has to give the highlight back to the tab whose panel is showing.
+            restoreTabPending = true;
             return;
         }
 
@@ -240,76 +265,57 @@
         // pile up in the grid.
         DeleteAllManagerSlot();
 
-        m_eFriendType = eFriendType.eGameFriend;
+        m_eFriendType = eType;
 
         ActivTypeFriendInfoManager(m_eFriendType);
 
         SetFriendInfoManager(m_eFriendType);
     }
     //----------------------------------------------------
+    void RestoreSelectedTab()
+    {
+        UIToggle tab = GetFriendTab(m_eFriendType);
+
+        if (tab != null)
+        {
+            tab.value = true;
+        }
+
+        // Cleared last, because SelectFriendTab reads it while the toggle is switching on.
+        restoreTabPending = false;
+    }
+    //----------------------------------------------------
+    UIToggle GetFriendTab(eFriendType eType)
+    {
+        switch (eType)
+        {
+            case eFriendType.eGameFriend: return m_gameFriendTab;
+            case eFriendType.eAddFriend: return m_addFriendTab;
+            case eFriendType.eFacebookInvitation: return m_facebookInvitationTab;
+            case eFriendType.eFacebookFriend: return m_facebookFriendTab;
+        }
+
+        return null;
+    }
+    //----------------------------------------------------
+    public void ClickGameFriendTab()
+    {
+        SelectFriendTab(m_gameFriendTab, eFriendType.eGameFriend);
+    }
+    //----------------------------------------------------
     public void ClickAddFriendTab()
     {
-        if (Input.touchCount > 1)
-        {
-            return;
-        }
-
-        if (!m_addFriendTab.value)
-        {
-            return;
-        }
-
-        // Same order as the game friend tab: clear slots, record the tab, show its panel, then
-        // load it.
-        DeleteAllManagerSlot();
-
-        m_eFriendType = eFriendType.eAddFriend;
-
-        ActivTypeFriendInfoManager(m_eFriendType);
-
-        SetFriendInfoManager(m_eFriendType);
+        SelectFriendTab(m_addFriendTab, eFriendType.eAddFriend);
     }
     //----------------------------------------------------
     public void ClickFacebookInvitationTab()
     {
-        if (Input.touchCount > 1)
-        {
-            return;
-        }
-
-        if (!m_facebookInvitationTab.value)
-        {
-            return;
-        }
-
-        DeleteAllManagerSlot();
-
-        m_eFriendType = eFriendType.eFacebookInvitation;
-
-        ActivTypeFriendInfoManager(m_eFriendType);
-
-        SetFriendInfoManager(m_eFriendType);
+        SelectFriendTab(m_facebookInvitationTab, eFriendType.eFacebookInvitation);
     }
     //----------------------------------------------------
     public void ClickFacebookFriendTab()
     {
-        if (Input.touchCount > 1)
-        {
-            return;
-        }
-
-        if (!m_facebookFriendTab.value)
-        {
-            return;
-        }
-
-        DeleteAllManagerSlot();
-
-        m_eFriendType = eFriendType.eFacebookFriend;
-
-        ActivTypeFriendInfoManager(m_eFriendType);
-
-        SetFriendInfoManager(m_eFriendType);
+        SelectFriendTab(m_facebookFriendTab, eFriendType.eFacebookFriend);
     }
     //----------------------------------------------------
     public void OnClickGoToBack()
